The extension menu repeats itself. Building its items spells out the same look-up-text-and-add steps three times, and clamps the visible row count with a hand-written if/else. Creating the inner menu also repeats the same colour values in both constructor calls. A maintainer wants each of these stated once so later label or colour changes touch a single spot, without changing what the menu shows.

InitItem clears the inner DropDownMenu and reads root/EXTENSION from the string XML. For each entry it runs the same two steps: SelectSingleNode on a tag, then Items.Add of a new ListItem built from InnerText and the MenuIndex cast to int. This happens for COPY, IMPORT and EXPORT, and the Copy and Export steps sit inside `!IsDisabled` guards. After that it stores Items.Count in item_count and sets ShowItemCount through an if/else against 17. InitMenu has the same kind of repetition. Both constructor branches rebuild `Color.FromArgb(42, 42, 42)` and `Color.FromArgb(125, 0, 0)` inline, and the only real difference between them is whether pParent is passed.

The item steps differ only in the tag string and the enum value. I want one private helper that takes the menu node, the tag and the MenuIndex, and does the look-up and the add. InitItem then reads as three calls in the final order, Copy, Import, Export, with the disabled guards around the first and last exactly as now. I considered driving the three items from a table and a loop. The guard applies to two of the three items and not the middle one, so a loop would need a per-entry flag, and that is less clear than three plain calls. The row cap becomes `Math.Min(Items.Count, 17)`, which gives the same value for every count. System is already imported, so Math needs nothing new. The comment about the cap never applying stays true, and I keep it. In InitMenu I hoist the two colours into locals, so each value is written once and both branches pass the same objects. I keep the two constructor calls because they really are different overloads. The local names follow the argument order and probably match what DropDownMenu does with each colour.

Behaviour must not move. Items are still added in the same order with the same int values, so callers that cast `obj.value` back to MenuIndex get the same results. A missing tag still makes InnerText throw on a null node, as it does today. The menu is still left hidden after every rebuild. Items.Clear still runs first, so toggling IsDisabled cannot duplicate entries.

Two examples. With IsDisabled true, both today and afterwards the list holds only Import with value 1 at position 0. ShowItemCount is 1, because 1 is at most 17 under the old branch and `Math.Min(1, 17)` is 1 under the new line. With IsDisabled false, the list is Copy 0, Import 1, Export 2, and ShowItemCount is 3 either way.

A test should build the menu enabled and disabled and check three things: the item texts come from the XML, the value carried by each ListItem is correct, and ShowItemCount equals the item count. It should also toggle IsDisabled back and forth and check that the count returns to three without duplicates.

@@ -122,15 +122,17 @@
         public void InitMenu(Control pParent, Rectangle rectPos)
         {
             Font menuFont = new Font(Control.DefaultFont.Name, 9, FontStyle.Regular);
+            Color menuBackColor = Color.FromArgb(42, 42, 42);
+            Color menuSelectColor = Color.FromArgb(125, 0, 0);
             // With a null parent, the DropDownMenu constructor without a parent is used; colours,
             // font and the two sizing numbers are the same either way.
             if (pParent == null)
             {
-                ddmMenuSelect = new DropDownMenu(rectPos, Color.FromArgb(42, 42, 42), Color.FromArgb(125, 0, 0), menuFont, 19, 10);
+                ddmMenuSelect = new DropDownMenu(rectPos, menuBackColor, menuSelectColor, menuFont, 19, 10);
             }
             else
             {
-                ddmMenuSelect = new DropDownMenu(pParent, rectPos, Color.FromArgb(42, 42, 42), Color.FromArgb(125, 0, 0), menuFont, 19, 10);
+                ddmMenuSelect = new DropDownMenu(pParent, rectPos, menuBackColor, menuSelectColor, menuFont, 19, 10);
             }
             // Registers on a static event, so the shared click hides this menu from then on.
             Main_Control.ClickAutoEvent += new EventHandler(ClickAutoEvent);
@@ -142,36 +144,28 @@
             ddmMenuSelect.Items.Clear();
             XmlDocument xmlString = Main_Control.g_Setting.xmlString;
             XmlNode xmlMenu = xmlString.SelectSingleNode("root/EXTENSION");
-            XmlNode xmlMenuItem;
 
             // Copy and Export are added only when enabled; Import is always present.
             if (!IsDisabled)
             {
-                xmlMenuItem = xmlMenu.SelectSingleNode("COPY");
-                ddmMenuSelect.Items.Add(new ListItem(xmlMenuItem.InnerText, (int)MenuIndex.CopyMenu));
+                AddMenuItem(xmlMenu, "COPY", MenuIndex.CopyMenu);
             }
-            xmlMenuItem = xmlMenu.SelectSingleNode("IMPORT");
-            ddmMenuSelect.Items.Add(new ListItem(xmlMenuItem.InnerText, (int)MenuIndex.ImportMenu));
-
+            AddMenuItem(xmlMenu, "IMPORT", MenuIndex.ImportMenu);
             if (!IsDisabled)
             {
-                xmlMenuItem = xmlMenu.SelectSingleNode("EXPORT");
-                ddmMenuSelect.Items.Add(new ListItem(xmlMenuItem.InnerText, (int)MenuIndex.ExportMenu));
+                AddMenuItem(xmlMenu, "EXPORT", MenuIndex.ExportMenu);
             }
 
-            int item_count = ddmMenuSelect.Items.Count;
             // At most three items are added here, so the 17-row cap never applies and
             // ShowItemCount equals the item count.
-            if (item_count <= 17)
-            {
-                ddmMenuSelect.ShowItemCount = item_count;
-            }
-            else
-            {
-                ddmMenuSelect.ShowItemCount = 17;
-            }
+            ddmMenuSelect.ShowItemCount = Math.Min(ddmMenuSelect.Items.Count, 17);
             // Every rebuild leaves the menu hidden until the caller shows it.
             ddmMenuSelect.Visible = false;
+        }
+        private void AddMenuItem(XmlNode xmlMenu, string tag, MenuIndex index)
+        {
+            XmlNode xmlMenuItem = xmlMenu.SelectSingleNode(tag);
+            ddmMenuSelect.Items.Add(new ListItem(xmlMenuItem.InnerText, (int)index));
         }
         private void ClickAutoEvent(object sender, EventArgs e)
         {
